The test helper that drives the program on a new CMR waits for as long as any modal window it does not know by title stays open. Such a window stops the whole test run for good, and nothing says which window it was. A window like that should instead make the test fail after a generous wait, naming the window. Boxes already recognised must be handled as now.

In CopyNewCmr the tick handler looks for a box by title: "MSG_DEMESIO", "Information", or anything ending in "Exception". A match is noted in shown and closed. Otherwise, while there is no main form or any form is modal, the handler simply returns. That is right for a window that is about to go away, but nothing bounds the wait. Since RunConnected is followed by timer.Dispose and only then by the check on caption, a window that never closes keeps the helper from reaching that check at all.

Take a command that brings up a modal form titled "Warning". The title matches none of the three tests, so box is null, the modal condition holds, and every tick returns; the next step is never dequeued and the run hangs silently. With the new lines the handler counts the ticks during which that same form is the topmost modal one. The first sighting gives 0, and when the count reaches 60 the form is noted as its type name and title, for instance "Form: Warning", and closed. A box titled "Information" still goes down the first branch, is added to shown and closed on the tick that finds it.

Adding more titles to the box condition would only move the problem to the next unknown title, and closing every modal form at once would cut short windows that legitimately finish by themselves. It would also put unexpected titles into shown, where callers read the boxes by position. So I keep a separate list, stuck, and assert that it is empty once the program has ended. I do not throw from the tick handler, because an exception there probably ends up in the program's own error handling and may just show one more box.

The count must belong to one window, not to waiting in general. If a second modal form opens over the first, or none is open, it starts again, so a series of short-lived windows never adds up to a failure. Having no main form yet is still waited for without a limit: with no modal form the count stays 0, so the early return is taken and modal is never dereferenced as null. I clear waited before calling Close, so ticks that arrive while the form is closing start afresh. A form that refuses to close is tried again after another full wait; that case can still hang, and I accept it, because forcing the thread to end could harm other tests that probably share it.

Sixty ticks should be about a minute if the timer fires once a second, which is long enough for a slow machine. The assertion on stuck comes before the one on caption, since a window's name explains more than a missing caption does. The existing copy and archive cases pin the unchanged path: with no unknown window, stuck stays empty and the returned list is what it is today.

@@ -363,11 +363,16 @@
 
         /// <summary>
         /// Runs the program on a new CMR, clicks the commands in turn (a box shown is noted by its
-        /// title and closed) and gives the titles, then the CMR window's caption.
+        /// title and closed) and gives the titles, then the CMR window's caption. Any other modal
+        /// window that stays open for about a minute is closed too, and fails the test by its name.
         /// </summary>
         private List<string> CopyNewCmr(string exportFolder, params string[] commands)
         {
             var shown = new List<string>();
+            // Kept apart from the boxes shown, which the tests read by their position.
+            var stuck = new List<string>();
+            System.Windows.Forms.Form waited = null;
+            var waits = 0;
             string caption = null;
             UiThread.Run(() =>
             {
@@ -391,13 +396,26 @@
                     // Boxes are told apart only by these titles; the last one found is closed
                     // first.
                     var box = forms.LastOrDefault(form => form.Text == "MSG_DEMESIO" || form.Text == "Information" || form.Text.EndsWith("Exception", StringComparison.Ordinal));
+                    // Counts the ticks the same modal window has been the last one open; another
+                    // window, or none, starts the count again.
+                    var modal = forms.LastOrDefault(form => form.Modal);
+                    waits = modal != null && modal == waited ? waits + 1 : 0;
+                    waited = modal;
                     if (box != null)
                     {
                         shown.Add(box.Text);
                         box.Close();
                     }
-                    else if (global::Fendezo.Klevas.Core.Application.UiSystem.MainForm == null || forms.Any(form => form.Modal))
-                        return;
+                    else if (global::Fendezo.Klevas.Core.Application.UiSystem.MainForm == null || modal != null)
+                    {
+                        // Without a modal window the count is 0, so the main form is waited for.
+                        if (waits < 60)
+                            return;
+                        // Nothing else would close it, and the program would never end.
+                        stuck.Add(modal.GetType().Name + ": " + modal.Text);
+                        waited = null;
+                        modal.Close();
+                    }
                     else if (steps.Count > 0)
                         // Posted, so the timer ticks on over the boxes the command shows.
                         ((System.Windows.Forms.Control)global::Fendezo.Klevas.Core.Application.UiSystem.MainForm.NativeControl).BeginInvoke(steps.Dequeue());
@@ -427,6 +445,8 @@
                 runner.RunConnected(environment);
                 timer.Dispose();
             });
+            // Checked first, as the window's name tells more than a missing caption.
+            Assert.Empty(stuck);
             // A null caption means the run ended before every step was done.
             Assert.NotNull(caption);
             return shown;
